The CNG declarations repeat themselves. The provider handle and the key handle each carry their own copy of the same validity check and the same release code, and the native library's file name is typed out again on every import. A correction to the handle rules has to be made twice, and nothing ties the copies together if one is missed. Each of these facts should be stated once. Both handle types must keep their names, stay creatable without arguments, and treat zero, minus one and failed releases exactly as they do today.

The two safe-handle classes here, SafeNCryptProviderHandle and SafeNCryptKeyHandle, are the same class under two names. Each derives from SafeHandleZeroOrMinusOneIsInvalid, passes true to the base constructor so that it owns its handle, overrides IsInvalid to compare with IntPtr.Zero only, and releases through NCryptFreeObject. The only differences are the name and the comments. The key handle's summary even says that it uses the same zero-only validity rule as the provider handle, so the rule is already understood as shared. It is just not written that way.

That matters because both overrides are deliberate. The framework base class would also reject minus one, and these classes choose not to. The release method has to turn a native status into a boolean, where only zero means success. If somebody revisits either decision, two places need the same correction, and the compiler has no opinion if only one gets it. The two handle kinds would then quietly behave differently.

The library name is a smaller case of the same thing. The literal "ncrypt.dll" sits in the DllImport attribute of NCryptOpenStorageProvider, NCryptFreeObject, NCryptEncrypt and NCryptImportKey. A slip in one of them would compile and surface only when that particular function is first called. A private constant is legal as an attribute argument, so all four can refer to one definition and the resulting metadata still holds the same string.

For the handles I want an abstract class, SafeNCryptHandle, that holds the constructor, the validity rule and the release call, with the two existing types as sealed classes on top of it. I place it directly after NCryptFreeObject, because that is the function its release depends on. I make it public, and private would not compile: a public nested class cannot derive from a less accessible one. That does not widen anything outside the assembly, since the enclosing NCryptNative class is internal.

The file also suggests a shorter way, which is to use a single handle class for both providers and keys. I reject it. NCryptEncrypt takes a SafeNCryptKeyHandle and NCryptImportKey takes a SafeNCryptProviderHandle, so the separate types let the compiler catch a provider passed where a key belongs. Other code probably declares variables of both types too, and those names have to keep working. Sharing the behaviour while keeping the types distinct gives the saving without losing that check.

Another option is a static helper for the release status, called from both classes. It would leave two constructors, two IsInvalid overrides and two ReleaseHandle overrides standing, each now forwarding a single expression. That moves the duplication and hardly reduces it. I also keep SafeHandleZeroOrMinusOneIsInvalid as the ancestor instead of going straight to SafeHandle, although the override replaces its one check. Any code that treats these handles as that type then still compiles, and the comment about replacing the base check stays true.

The constructors need some care. The interop marshaller creates the handle object itself for an out parameter, as with hProvider in NCryptOpenStorageProvider, and for that it needs a concrete class with a parameterless constructor. Once the shared class has a protected parameterless constructor that passes true upward, the two sealed classes can leave theirs out. C# gives a non-abstract class a public default constructor, so creating either type without arguments works as before, and ownership is still set to true in the one place that decides it.

The SecurityCritical attribute stays on both sealed classes and goes on the shared one as well. The overrides now live in the shared class, so without the attribute there they would lose the marking they have today on runtimes that honour it, and a critical type would sit on top of an unmarked one. Repeating one attribute is a fair price for leaving that aspect alone.

Take a key handle whose raw value is minus one. Today its own IsInvalid compares minus one with IntPtr.Zero and returns false, so the handle counts as valid. With the shared class the inherited property makes the same comparison and also returns false. A raw value of zero gives true in both arrangements, so the runtime does not attempt a release. Had I dropped the override and relied on the framework's check, minus one would become invalid and would never be released, which is exactly the change to avoid.

Release works the same way. If NCryptFreeObject returns 0, ReleaseHandle returns true now and afterwards; if it returns 5, the comparison is false in both and the runtime is told that the release failed. The comments explaining the zero-only rule and the meaning of a failed release move along with the code. The key handle's remark about sharing the provider's rule can go, because the inheritance now says it.

A test should pin down the parts that could drift. For each of the two types, a new instance made without arguments should report IsInvalid as true, since its handle starts at zero, and both types should still be assignable to SafeHandleZeroOrMinusOneIsInvalid. On Windows, opening a storage provider and disposing the handle would exercise the marshaller's construction of the sealed type together with the inherited release. Checking minus one requires planting that value in the protected handle field, and such a test should suppress finalization so that a bogus value never reaches the native free function.

@@ -9,13 +9,27 @@
 
 internal static class NCryptNative
 {
-    [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
+    private const string NCryptDll = "ncrypt.dll";
+
+    [DllImport(NCryptDll, EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(out SafeNCryptProviderHandle hProvider, string pszProviderName, uint dwFlags);
 
     [System.Security.SecurityCritical]
-    public sealed class SafeNCryptProviderHandle : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid
+    public sealed class SafeNCryptProviderHandle : SafeNCryptHandle
     {
-        public SafeNCryptProviderHandle() : base(true)
+    }
+
+    [DllImport(NCryptDll, EntryPoint = "NCryptFreeObject")]
+    public static extern uint NCryptFreeObject(IntPtr hObject);
+
+    /// <summary>
+    /// Holds what the provider and key handles have in common: the validity rule and the release
+    /// through NCryptFreeObject.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    public abstract class SafeNCryptHandle : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid
+    {
+        protected SafeNCryptHandle() : base(true)
         {
         }
 
@@ -33,14 +47,11 @@
         }
     }
 
-    [DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
-    public static extern uint NCryptFreeObject(IntPtr hObject);
-
     /// <summary>
     /// The lengths are passed apart from the arrays, so cbInput and cbOutput must match the bytes
     /// to be read and written; pcbResult receives the count produced.
     /// </summary>
-    [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
+    [DllImport(NCryptDll, EntryPoint = "NCryptEncrypt")]
     public static extern uint NCryptEncrypt(
         SafeNCryptKeyHandle hKey,
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] pbInput,
@@ -51,7 +62,7 @@
         out int pcbResult,
         int dwFlags);
 
-    [DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
+    [DllImport(NCryptDll, EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
     public static extern uint NCryptImportKey(
         SafeNCryptProviderHandle hProvider,
         IntPtr hImportKey,
@@ -63,21 +74,8 @@
         uint dwFlags);
 
     [System.Security.SecurityCritical]
-    public sealed class SafeNCryptKeyHandle : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid
+    public sealed class SafeNCryptKeyHandle : SafeNCryptHandle
     {
-        public SafeNCryptKeyHandle() : base(true)
-        {
-        }
-
-        /// <summary>
-        /// Uses the same zero-only validity rule as the provider handle.
-        /// </summary>
-        public override bool IsInvalid => handle == IntPtr.Zero;
-
-        protected override bool ReleaseHandle()
-        {
-            return NCryptFreeObject(handle) == 0;
-        }
     }
 
     public struct CryptBufferDescriptor
